When the unit code is one the parameter has no rule for, the value stays visible but keeps the unit text and number formats it already had. After a change from a known code to an unknown one, a reading can appear beside a unit that belongs to something else, and an operator may trust it. For an unknown code, please show a blank unit and display and edit the value with two decimals, whatever was set before. Known codes, including their handling of selections that are missing or not recognised, should behave exactly as they do now, and visibility should not change.

The dependency derives its unit text from one switch over the unit code and its display and edit formats from a second switch over the same code. Neither switch has a default branch. The comment above the first one says so directly: a code that is not listed keeps whatever Unit the target already had, and nothing is logged. The comment after the second one says the same about the formats, which go to CheckAttribute even when no case matched.

That would be harmless if the target started each run blank, but it does not. The target carries its attributes from one run to the next, so "unchanged" really means "whatever the previous code put there". The header comment says that visibility is turned off only for code 32996, so an unlisted code leaves the value on screen and printable. The result is a number with a label that belongs to another quantity, and a wrong unit is worse than no unit, because nothing about it looks wrong.

Take a target that currently holds the unit "mA" and the format "6.0f", and let the code become 5000, which no case lists. Today the first switch falls through and Unit stays "mA"; the second falls through and both formats stay "6.0f". Assuming the format strings have the usual printf meaning, a value of 12.34 reads as 12 mA, although nothing ties code 5000 to milliamps. With the default branches in place, Unit becomes the single-space NoUnit text and both formats become "6.2f", so the same value reads as 12.34 with no unit.

A second example shows that the outcome stops depending on history. Suppose the target holds "%" with "6.4f" instead, and the code again becomes 5000. Today the display keeps the percent sign and four decimals, so the same code gives a different picture from the first example. Afterwards both starting points end in the blank unit and "6.2f". This fits the class summary, which says that each run recomputes everything from the current argument values; for unlisted codes that is not true today.

For the unit I reuse the localized NoUnit string, which the class already uses for code 32996, rather than create a new resource. A new key would need an entry in the resource file, and an empty string might be treated differently from a single space somewhere downstream. Unlike 32996, an unlisted code does not hide the value. I considered hiding it, but the measurement itself may be perfectly good and only its label is unknown, so taking it off the screen would lose more than it protects.

The fallback format needs a choice. No decimals would silently drop the fraction of a value whose scale is unknown, while four would suggest a precision nobody has confirmed. Two decimals is a reasonable middle. Both the display and the edit format get it, because a value that shows two decimals but edits with another count would be confusing. I keep the string in one private constant, so the two assignments cannot drift apart, and a constant does not break the statement that the class holds no state of its own.

Another way would be to assign the blank unit and the fallback format before each switch and let the cases overwrite them. That needs fewer branches, but it also changes listed codes: the target would briefly hold the fallback on every run, and a branch that only logs a null current item would lose its present unit. If the property setters raise change notifications, which is likely but still has to be checked, the interface could flicker as well. Default branches touch only the codes that have no rule.

There is an edge I leave alone on purpose. A listed code can still leave an attribute as it was: the last unit branch logs an error when its current item is null and sets nothing, and a decimal-count switch may match no value. Those are cases of a known code with an odd selection, not of an unknown code, and the first already reports itself. I therefore word the closing comment so that it still admits formats left unchanged in the decimal-count case.

One consequence deserves attention. If the parameter arrives with a preset unit from its own description and the very first code is unlisted, that preset is now replaced by the blank text, where today it survives. I accept this, since a preset cannot be known to match a code that has no rule. The comments that describe the old behaviour, in the header, above the first switch and after the second, have to change with the code.

A test should run the dependency with a listed code and then with an unlisted one, and check that Unit is the NoUnit text, that DisplayFormat and EditFormat are both "6.2f", and that the value is still visible and printable. It should repeat this from a different listed code and expect the same result. It should also go back to a listed code and confirm that its own unit and format return, and run a listed code with a null current item to confirm that Unit stays as it was.

@@ -4,8 +4,9 @@
  * unit or to the description of the current item of another enumeration argument. A second switch
  * maps the same code to matching DisplayFormat and EditFormat strings; for three codes it takes
  * the decimal count from a further argument. Visibility and printability are turned off only for
- * code 32996. A code missing from a switch leaves the attribute that switch sets unchanged, and
- * CheckAttribute follows each group of changes.
+ * code 32996. A code missing from the first switch gets a blank unit, and a code missing from the
+ * second gets FallbackFormat for both formats, so an unlisted code never keeps the unit or the
+ * formats of an earlier one. CheckAttribute follows each group of changes.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,6 +24,12 @@
     /// </summary>
     public class HO_TvValue_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Display and edit format for a unit code that the format switch does not list. Two
+        /// decimals keep the fraction of a value whose scale is not known.
+        /// </summary>
+        private const string FallbackFormat = "6.2f";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as cast leaves thisAsTarget null unless the DataObject is an EDDFloatDataObject.
@@ -50,8 +57,8 @@
             ushort unit = unitArg9As16Enum.Value;
 
 
-            // There is no default branch: a code not listed keeps whatever Unit the target already
-            // had, and nothing is logged.
+            // A code not listed takes the default branch and gets a blank unit, so the unit of an
+            // earlier code is not shown beside a value it does not belong to. Nothing is logged.
             switch (unit)
             {
                 //* dB
@@ -207,6 +214,13 @@
                     {
                         Log.Error(this, "Current item is null! DataObject: " + unitArg8As16Enum.Tag);
                     }
+                    break;
+
+                //*Unlisted code
+                default:
+                    // The text is the same single space that code 32996 uses, but the value stays
+                    // visible: only its unit is unknown, not the value itself.
+                    thisAsTarget.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6a5440a8-6b6f-965c-7668-565f3b8458a0", " ", "UNIT");
                     break;
             }
 
@@ -428,9 +442,17 @@
                     thisAsTarget.DisplayFormat = "6.0f";
                     thisAsTarget.EditFormat = "6.0f";
                     break;
+
+                //*Unlisted code
+                default:
+                    // Replaces the formats left by the previous code, as the unit switch does for
+                    // the unit text.
+                    thisAsTarget.DisplayFormat = FallbackFormat;
+                    thisAsTarget.EditFormat = FallbackFormat;
+                    break;
             }
-            // Both format attributes are passed to CheckAttribute even when no case matched and
-            // the formats were left unchanged.
+            // Both format attributes are passed to CheckAttribute whichever branch ran, even when
+            // a decimal-count switch matched no value and the formats were left unchanged.
             calcInfo.CheckAttribute(thisAsTarget, "DisplayFormat");
             calcInfo.CheckAttribute(thisAsTarget, "EditFormat");
             #endregion
